Every place in the filter preset cache that queues a log entry spells out the same two-step trick by hand: write the row with request_id 0, then patch it with the id it was just given. Add, Delete, the Visibility and Edit branches of Change, and Reorder each carry their own copy, and the copies differ in small ways that hide the shared rule. Please have that rule stated once, so that each operation only says what it queues and which request it joins. Rows, grouping, ordering and public signatures must stay exactly as they are.

A queued log entry belongs to a request, and the request is identified by the id of its first row. That id does not exist until the row is inserted, so the code inserts with request_id 0, reads dbLog.id, writes it back into dbLog.request_id and calls dbc.Update. The trick itself is sound. The trouble is that it appears five times as loose statements, and a reader has to recognise it anew each time.

The five copies come in two shapes. Add and Delete carry a local request_id from one preset to the next: they insert with whatever it holds, and only when it is 0 do they take the new row's id and update the row. Visibility, Edit and Reorder set request_id to 0 outright, insert, and always update. At first glance these look like two different mechanisms, but the second is the first with the carried value fixed at 0.

That makes one operation with one input: which request the row should join, with 0 meaning that it opens its own. I want a private method, queueLog, that takes the connection, a filled log row, the operation code and that request id, and gives back the id of the request the row ended up in. The default of 0 for the last argument fits the three single-entry sites, which then read as a single call.

Returning the id matters for Add and Delete. They need the id of the request that the first row opened so that the following rows can reuse it. With a return value, the caller writes request_id = queueLog(..., request_id), and the same line covers both the first row and every later one. A ref parameter would work too, but it would force the single-entry sites to declare a variable they have no use for.

I considered moving the page counting into the method as well, since Add and Delete both count rows. I leave it with them. Only those two have a notion of size, and the comment in Add already explains that reaching PAGE_SIZE resets both counters. Putting the count inside would load the Visibility, Edit and Reorder entries with state that means nothing to them. The ++size step stays directly after the queueing, so a row is still counted once it has been written.

I also considered avoiding the second write by working out the next id beforehand. That would replace a reliable answer from SQLite with a guess about what it is going to assign, and it would change the statements that are issued. The purpose here is clarity, so insert followed by update stays, just written in one place with a comment that says why it is needed.

Take Add with two presets, an empty page and a first log row that receives id 41. Under the present lines the first row is inserted with request_id 0, the local becomes 41, and the row is updated to 41. The second row is inserted with 41 and gets no update. Under the new lines the first call receives 0, inserts, sets its request_id to 41, updates and returns 41. The second call receives 41, inserts and returns 41 unchanged. Both rows carry 41 either way, after two inserts and one update.

Now take Reorder with a log row that receives id 7. Today the initializer sets order, op and a request_id of 0, then the row is inserted, its request_id becomes 7 and it is updated. Afterwards the initializer holds only the order bytes, and queueLog sets op and request_id before the insert. The stored row is the same: the same order, the Reorder code and request_id 7. The Visibility and Edit entries follow the same path, each with an id of its own.

One ordering detail needs care. At the Add, Delete, Visibility and Edit sites, dbLog.Set fills the row first and op and request_id are assigned after it. If Set happens to touch either of those fields, the later assignment wins today. The method assigns both fields as its first step, and each caller still calls Set beforehand, so that precedence holds. This is also why the method accepts a row that is already filled instead of building one: Delete fills it from the stored row, Change from it.Preset, and Reorder only from the order bytes.

The method opens no transaction. It uses the dbc it is handed, as clearLogReorder just above it does, so a queued row is still written on the connection the operation is already using. In the Reorder case that means the clearing of older entries and the new entry keep sharing one connection. Nothing public changes its signature, so code elsewhere in the program that works with this cache compiles as before.

Two comments have to move with the code. The one in Add about the first row of a page taking its own id describes what the method does, so its substance belongs there, and Add keeps a short remark about carrying the returned id forward. The Visibility branch says that request_id is set to the id SQLite just assigned; the part worth keeping at that spot is that each entry is its own request. The remark about reaching PAGE_SIZE stays true as it stands.

A test should pin the stored rows, not the method. Adding one preset more than PAGE_SIZE with logging on should give two distinct request_id values, each equal to the id of the first row in its group, and deleting them, with nothing queued that would cancel the deletes, should group in the same way. A rename combined with a share change should leave a Visibility row and an Edit row, each with request_id equal to its own id. A reorder should leave one row of which the same is true. All of these should hold before and after the change, which is the point of it.

@@ -38,6 +38,26 @@
                     dbc.ExecuteScalar<long>(string.Format("DELETE FROM FilterPresetLog WHERE request_id != {0} AND op == {1}", execute_request_id, (int)MarkerFilterPresetOperation.Code.Reorder));
                 }
                 /// <summary>
+                /// Queues a filled log row under the given op. With request_id 0 the row opens a
+                /// new request, otherwise it joins the given one. Returns the id of the request the
+                /// row belongs to, so that following rows can join it.
+                /// </summary>
+                private long queueLog(SQLiteConnection dbc, Cache.dbFilterPresetLog dbLog, MarkerFilterPresetOperation.Code code, long request_id = 0)
+                {
+                    dbLog.op = (int)code;
+                    dbLog.request_id = request_id;
+                    dbc.Insert(dbLog);
+                    // A request is named after the id of its first row, which is known only once
+                    // SQLite has inserted that row.
+                    if (request_id == 0)
+                    {
+                        request_id = dbLog.id;
+                        dbLog.request_id = request_id;
+                        dbc.Update(dbLog);
+                    }
+                    return request_id;
+                }
+                /// <summary>
                 /// Reports whether an entry with this guid and op is queued. By default the
                 /// executing request is left out; exlude_execute false counts it as well.
                 /// </summary>
@@ -92,19 +112,9 @@
                                 Cache.dbFilterPresetLog dbLog = new Cache.dbFilterPresetLog();
                                 dbLog.Set(dbSet);
 
-                                dbLog.op = (int)MarkerFilterPresetOperation.Code.Add;
-                                dbLog.request_id = request_id;
-
-                                dbc.Insert(dbLog);
-                                // The first row of a page is inserted with request_id 0, then
-                                // takes its own new id, which the following rows reuse as their
-                                // request_id.
-                                if (request_id == 0)
-                                {
-                                    request_id = dbLog.id;
-                                    dbLog.request_id = request_id;
-                                    dbc.Update(dbLog);
-                                }
+                                // The first row of a page opens the request, and the following
+                                // rows join it through the returned id.
+                                request_id = queueLog(dbc, dbLog, MarkerFilterPresetOperation.Code.Add, request_id);
 
                                 ++size;
                                 // Reaching PAGE_SIZE resets both counters, so the next preset
@@ -169,13 +179,8 @@
                                     Cache.dbFilterPresetLog dbLog = new Cache.dbFilterPresetLog();
                                     dbLog.Set(it.Preset);
 
-                                    dbLog.op = (int)MarkerFilterPresetOperation.Code.Visibility;
-                                    dbLog.request_id = 0;
-                                    dbc.Insert(dbLog);
-                                    // Each of these entries is its own request: request_id is set
-                                    // to the row id SQLite just assigned.
-                                    dbLog.request_id = dbLog.id;
-                                    dbc.Update(dbLog);
+                                    // Each of these entries is its own request.
+                                    queueLog(dbc, dbLog, MarkerFilterPresetOperation.Code.Visibility);
                                 }
                                 // Any field other than Share becomes one Edit entry, and older
                                 // Edits are not cleared. Renaming and sharing a preset in one call
@@ -185,11 +190,7 @@
                                     Cache.dbFilterPresetLog dbLog = new Cache.dbFilterPresetLog();
                                     dbLog.Set(it.Preset);
 
-                                    dbLog.op = (int)MarkerFilterPresetOperation.Code.Edit;
-                                    dbLog.request_id = 0;
-                                    dbc.Insert(dbLog);
-                                    dbLog.request_id = dbLog.id;
-                                    dbc.Update(dbLog);
+                                    queueLog(dbc, dbLog, MarkerFilterPresetOperation.Code.Edit);
                                 }
                             }
                             return ResultInfo.Ok;
@@ -321,16 +322,7 @@
                                     // in memory, so its columns fill the log row.
                                     dbLog.Set(dbSet);
 
-                                    dbLog.op = (int)MarkerFilterPresetOperation.Code.Delete;
-                                    dbLog.request_id = request_id;
-
-                                    dbc.Insert(dbLog);
-                                    if (request_id == 0)
-                                    {
-                                        request_id = dbLog.id;
-                                        dbLog.request_id = request_id;
-                                        dbc.Update(dbLog);
-                                    }
+                                    request_id = queueLog(dbc, dbLog, MarkerFilterPresetOperation.Code.Delete, request_id);
 
                                     ++size;
                                     if (size >= PAGE_SIZE)
@@ -380,13 +372,9 @@
                                 Cache.dbFilterPresetOrder dbOrder = dbc.Find<Cache.dbFilterPresetOrder>(1);
                                 Cache.dbFilterPresetLog dbLog = new Cache.dbFilterPresetLog
                                 {
-                                    order = dbOrder.order,
-                                    op = (int)MarkerFilterPresetOperation.Code.Reorder,
-                                    request_id = 0
+                                    order = dbOrder.order
                                 };
-                                dbc.Insert(dbLog);
-                                dbLog.request_id = dbLog.id;
-                                dbc.Update(dbLog);
+                                queueLog(dbc, dbLog, MarkerFilterPresetOperation.Code.Reorder);
                             }
                             return ResultInfo.Ok;
                         }, false, true);
